Skill self-damage can still add Eclipse curse stacks when the hit carries any damage-type flag in the upper bits. The recognition reads the damage type and the extended damage type as 32-bit signed integers. An unsigned enum value above that range fails to convert, and the failure is treated as "no flags". A NonLethal, zero-proc self-hit that also has a high flag set is then not recognised. It keeps stacking the curse and is logged with a damage type of 0. The flag tests should see the real bits whatever other flags are present.

TeamComparand decides whether a sourceless hit looks like skill self-damage. It reads two raw numbers, the damageType and damageTypeExtended members of the combined damage-type value, through DamageTypeValue and DamageTypeExtendedValue. It then masks them with the NonLethal and SojournVehicleDamage constants. Both readers end in Convert.ToInt32 on the boxed enum, and both swallow any exception and return 0.

The weakness is the Convert.ToInt32 call. For a boxed enum it goes through the enum's IConvertible, which converts the underlying value with overflow checking. DamageType is probably an unsigned 32-bit enum, and DamageTypeExtended is probably a 64-bit one. Any set flag at bit 31 or above therefore produces a value that does not fit in an int. Convert.ToInt32 throws OverflowException, the catch returns 0, and every flag test on that hit comes out false. The NonLethal bit may well be set, but it is lost along with the high flag that caused the overflow.

Take a hit with no attacker and no inflictor, proc coefficient 0, and a damageType holding NonLethal plus a flag at bit 31. Today DamageTypeValue returns 0, so nonLethal is false and sojourn is false. The "自伤候选未识别" warning prints damageType=0, and TeamComparand returns 1, so the curse stacks. With the new reading the raw bits keep both flags, so nonLethal is true and noProc is true. The hit is recognised and Sentinel is returned. The same holds for a damageTypeExtended that carries the SojournVehicleDamage bit together with anything above bit 31. Today that also comes out as 0 and sojourn as false.

I widen everything to ulong. The two readers return ulong, the locals type and extended in TeamComparand become ulong, and NonLethal and SojournVehicleDamage become ulong constants with the same values. The masks keep the same meaning, and 64 bits is wide enough for either member. I considered switching to Convert.ToInt64 or Convert.ToUInt64 directly, but each fails on one side. ToInt64 still overflows for a 64-bit unsigned value with the top bit set. ToUInt64 throws for a signed enum holding a negative value. Unboxing with a cast to a fixed type would break as soon as the underlying type differs.

So both readers go through one small helper. It asks Convert.GetTypeCode for the boxed value's type code, which for an enum is its underlying type. Signed codes go through Convert.ToInt64 and are reinterpreted unchecked as ulong, and everything else goes through Convert.ToUInt64. Sign extension of a negative value only sets high bits, and that does not disturb a test on the NonLethal or Sojourn bit. A null value gives 0, as a failed read does today. Anything exotic that still throws is caught by the readers' existing try/catch and gives 0, the same fallback as before.

Nothing else needs to move. The comparisons remain "!= 0", and the diagnostic line's type.ToString() and extended.ToString() now print the real unsigned value instead of 0 for such hits. That changes only the log text for hits that used to fail silently. The cached FieldInfo lookups stay as they are. The constant comments are updated so they no longer say "int".

The transpiler, the tag check, the source check and the OnlyTreebot filter are untouched. The public surface, Init, Patch and Summary, keeps its signatures. The return values of TeamComparand are still only 1 or Sentinel.

A test should build a sourceless DamageInfo with proc 0 and a damageType combining NonLethal with a flag at bit 31, and expect Sentinel. A second case should set SojournVehicleDamage plus a bit above 31 in the extended member with a non-zero proc, and also expect Sentinel. A control case with NonLethal, that same high flag and proc 1 should still return 1.

@@ -42,12 +42,12 @@
         /// 绝不等于 1，使比较不成立。</summary>
         private const int Sentinel = int.MaxValue;
         /// <summary>
-        /// Cast to int once so it can be masked against the raw value returned by DamageTypeValue.
-        /// </summary>
-        private const int NonLethal = (int)DamageType.NonLethal;
+        /// Cast to ulong once so it can be masked against the raw bits returned by DamageTypeValue.
+        /// </summary>
+        private const ulong NonLethal = (ulong)DamageType.NonLethal;
 
         /// <summary>伤害扩展类型 DamageTypeExtended 中的 SojournVehicleDamage 位</summary>
-        private const int SojournVehicleDamage = 134217728;
+        private const ulong SojournVehicleDamage = 134217728UL;
 
         /// <summary>
         /// Bound by Init. The getters below treat a missing Enabled or SkipEclipseCurse as on, and
@@ -300,8 +300,8 @@
                     return 1;
                 }
 
-                int type = DamageTypeValue(damageInfo);
-                int extended = DamageTypeExtendedValue(damageInfo);
+                ulong type = DamageTypeValue(damageInfo);
+                ulong extended = DamageTypeExtendedValue(damageInfo);
 
                 bool nonLethal = (type & NonLethal) != 0;
                 bool sojourn = (extended & SojournVehicleDamage) != 0;
@@ -375,7 +375,7 @@
         /// Reads the damageType member out of the combined damage-type value by reflection. Any
         /// failure returns 0, so the NonLethal test comes out false.
         /// </summary>
-        private static int DamageTypeValue(DamageInfo info)
+        private static ulong DamageTypeValue(DamageInfo info)
         {
             try
             {
@@ -386,10 +386,10 @@
 
                 if (null == _comboDamageType)
                 {
-                    return 0;
-                }
-
-                return Convert.ToInt32(_comboDamageType.GetValue(info.damageType));
+                    return 0UL;
+                }
+
+                return RawBits(_comboDamageType.GetValue(info.damageType));
             }
             catch (Exception)
             {
@@ -401,7 +401,7 @@
         /// Same reflection approach for the extended member. A failure returns 0, leaving the
         /// Sojourn test false.
         /// </summary>
-        private static int DamageTypeExtendedValue(DamageInfo info)
+        private static ulong DamageTypeExtendedValue(DamageInfo info)
         {
             try
             {
@@ -412,14 +412,38 @@
 
                 if (null == _comboDamageTypeExtended)
                 {
-                    return 0;
-                }
-
-                return Convert.ToInt32(_comboDamageTypeExtended.GetValue(info.damageType));
+                    return 0UL;
+                }
+
+                return RawBits(_comboDamageTypeExtended.GetValue(info.damageType));
             }
             catch (Exception)
             {
-                return 0;
+                return 0UL;
+            }
+        }
+
+        /// <summary>
+        /// Widens a boxed flag value to its raw bits without overflow checks. Signed underlying
+        /// types are sign-extended and unsigned ones are taken as they are, so flags at bit 31 or
+        /// above no longer make the read fail.
+        /// </summary>
+        private static ulong RawBits(object value)
+        {
+            if (null == value)
+            {
+                return 0UL;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
             }
         }
 
